In the IRF protection check, an edited value, a property key and a target are copied into a private holder type just so that one comparison can read them back. The rule is a single strict "greater than", yet it is spread over the holder, several one-use locals and a separate check for a missing target. This makes it harder than necessary to see what is compared with what. Make the rule readable in one place, without the detour. Results must stay exactly as they are: the same violations, the same texts, and none for another property key or a missing target.

The rule in this validator is small: if the property key is `StructureIrf` and there is a target, the edited value must not exceed it. The present code takes a long way round to say so. It builds an `IrfProtectionCriteriaParameters` from the key, `editedValue` and the target, passes that to `IsIRFProtectionCriteriaViolated`, stores the answer in a local, and only then branches on it.

The holder class is the main cause of the noise. It has a constructor with three arguments and three properties with private setters, and it does nothing except carry those values across one private call. It is itself private, and the only thing the code does with it is create it once and read it in the comparison. Its name is also nearly the same as that of the parameters object the caller supplies, and both are called `parameters` in their respective methods. When I read `parameters.TargetIRFValue` I have to check which of the two objects I am looking at.

I want the comparison to take its three inputs directly: a `MetaPropertyKey`, a `decimal` for the structure IRF and a `decimal?` for the target. These are the types the holder's constructor already declares, so the call converts its arguments just as it does today. The key is still read before the target, and both still come from the same object.

The obvious alternative is to hand the caller's own parameters object to the comparison together with the edited value. That gives a shorter signature, but it hides which parts of the object the rule depends on, and it brings back a second source of values next to the edited one. Three named arguments show the whole input of the rule. Folding everything into the calling method would also work, but then the documented example of 2.0 against 1.5 would lose the method it describes.

The missing-target check can go as well. Today the method returns false when `HasValue` is false and otherwise compares with `GetValueOrDefault()`, with a comment explaining why that call is safe. C# already defines `>` between a `decimal` and a `decimal?` as false when the nullable side has no value. So `structureIrfValue > targetIrfValue` gives the same answer in both situations. That behaviour is easy to overlook, so I want a short comment at the comparison saying that a missing target is never a violation.

Some values make this concrete. With the `StructureIrf` key, a target of 1.5 and an edited value of 2.0, the present code puts the three values in the holder, gets past both guards and evaluates 2.0 > 1.5, which is true, so one entry is added. The new code evaluates the same 2.0 > 1.5 on its arguments and adds the same entry. With an edited value of exactly 1.5 both give false, because the comparison stays strict.

With the same key, an edited value of 2.0 and no target, the present code stops at the `HasValue` check and returns false. The new code reaches the comparison, where 2.0 > null is false, and the list is returned without an entry. The trap here would be to drop the check but keep `GetValueOrDefault()`: that would compare 2.0 with 0 and report a violation that does not exist today. Comparing with the nullable value itself avoids this. For any other key the first guard still returns false before the target matters.

Two smaller things belong to the same clean-up. The local `criteriaViolationResultToAdd` exists only to be passed to `Add` on the next statement, and its name is hard to tell from that of the list. Nesting the `CreateResult` call in `Add` keeps the same two arguments in the same order, so the `irf_protection_criteria` text and the caption do not change. The comment above the check also says that only the target comes from the caller's parameters, while the property key comes from there too. Since both now stand in the call right below it, the comment should name both.

Nothing changes for callers. The edit value process constructs the validator with its localized strings and calls `CheckCriteria` with the value and the parameters, and neither signature is touched. Everything I rework is private to the class.

A test should pin the behaviour through `CheckCriteria`, since the comparison itself is private. The useful cases are a value above the target, a value equal to it, a value below it, a missing target with a positive value, and a key other than `StructureIrf` with a value above the target. Only the first should yield an entry, and that entry should carry the localized name and the caption. The missing-target case matters most, because it is the only one where the new code reaches its answer by a different route.

@@ -56,23 +56,16 @@
                 return criteriaViolationResult;
             }
 
-            // The parsed edited value is used as the structure IRF value. Only the target comes
-            // from the caller's parameters.
-            var irfProtectionCriteriaParameters = new IrfProtectionCriteriaParameters(parameters.MetaPropertyKey, editedValue, parameters.TargetIRFValue);
-
-            var isIRFProtectionCriteriaViolated =
-                IsIRFProtectionCriteriaViolated(irfProtectionCriteriaParameters);
-
-            if (!isIRFProtectionCriteriaViolated)
+            // The parsed edited value is used as the structure IRF value. The property key and the
+            // target come from the caller's parameters.
+            if (!IsIRFProtectionCriteriaViolated(parameters.MetaPropertyKey, editedValue, parameters.TargetIRFValue))
             {
                 return criteriaViolationResult;
             }
 
-            var criteriaViolationResultToAdd = CreateResult(
+            criteriaViolationResult.Add(CreateResult(
                     _localizedStrings["irf_protection_criteria"],
-                    parameters.StructureIrfFieldCaption);
-
-            criteriaViolationResult.Add(criteriaViolationResultToAdd);
+                    parameters.StructureIrfFieldCaption));
 
             return criteriaViolationResult;
         }
@@ -81,21 +74,19 @@
         /// Example: with a target of 1.5, an edited value of 2.0 gives 2.0 &gt; 1.5, which is a
         /// violation. An edited value of exactly 1.5 passes, because the comparison is strict.
         /// </summary>
-        private static bool IsIRFProtectionCriteriaViolated(IrfProtectionCriteriaParameters parameters)
+        private static bool IsIRFProtectionCriteriaViolated(
+            MetaPropertyKey metaPropertyKey,
+            decimal structureIrfValue,
+            decimal? targetIrfValue)
         {
-            if (parameters.MetaPropertyKey != StructureIrf)
+            if (metaPropertyKey != StructureIrf)
             {
                 return false;
             }
 
-            if (!parameters.TargetIRFValue.HasValue)
-            {
-                return false;
-            }
-
-            // TargetIRFValue was checked for a value above, so GetValueOrDefault returns the real
-            // target here.
-            return parameters.StructureIRFValue > parameters.TargetIRFValue.GetValueOrDefault();
+            // Comparing with a target that has no value gives false, so a missing target is never
+            // a violation.
+            return structureIrfValue > targetIrfValue;
         }
 
         #endregion
@@ -112,26 +103,5 @@
         }
 
         #endregion
-
-        #region Inner types
-
-        private class IrfProtectionCriteriaParameters
-        {
-            public IrfProtectionCriteriaParameters(
-                MetaPropertyKey metaPropertyKey,
-                decimal structureIrfValue,
-                decimal? targetIrfValue)
-            {
-                MetaPropertyKey = metaPropertyKey;
-                StructureIRFValue = structureIrfValue;
-                TargetIRFValue = targetIrfValue;
-            }
-
-            public MetaPropertyKey MetaPropertyKey { get; private set; }
-            public decimal StructureIRFValue { get; private set; }
-            public decimal? TargetIRFValue { get; private set; }
-
-        }
-        #endregion
     }
 }
